When an enchant brings an item to the highest level in the table, the result popup shows an empty exp bar and "0%", as if the item had just started a new level. Show a full bar and a "MAX" caption instead, adjustable in the inspector, so players can see the item is finished.

The exp section computes a percentage only when maxLevel > mainEquipInfo.level. Everything else lands in one else branch that sets sliderExp.value to 0 and labelExp to "0%". The comment above the condition admits this: a top-level item has no next threshold, so the bar falls through to zero. Avoiding the calculation is right, but the display is misleading, because zero progress and nothing left to earn look identical.

I want to split that fallback in two. When the table has a top level and the item has reached it, the bar goes to 1 and the label takes a caption. The plain zero stays for a table without any positive level, since calling an item finished on the strength of an empty table would be wrong; GetEquipMaxLevel probably returns 0 there, so checking maxLevel > 0 is enough. Writing "100%" would need no new wording, but it reads like a level about to roll over, so a distinct word is clearer.

The caption becomes a public string next to the widget fields, defaulting to "MAX". The popup is loaded as a prefab by SYPopupManager, and Unity keeps the initializer for a field the prefab has no saved value for, so the existing asset should work without being touched. A server text index would suit localisation better, but I know of no index for this wording and will not guess one. The comment about falling through to 0% also has to change, as it would no longer be true.

With a table topping out at 10 and an item at level 10, 10 > 10 is false, so today the result is 0 and "0%"; afterwards it is 1 and "MAX". An item at level 11 against that table gets the same treatment. With maxLevel 0 and an item at level 1, both versions give 0 and "0%". A test should pin the level 10 and empty-table cases, plus a level 9 item still taking the percentage path.

@@ -25,6 +25,12 @@
     public UILabel labelEquipStausText;
 
     /// <summary>
+    /// Shown in labelExp in place of a percentage once the item has reached the top level of the
+    /// table. It can be changed in the inspector.
+    /// </summary>
+    public string textMaxLevel = "MAX";
+
+    /// <summary>
     /// Both are set only in init. EquipInfoStaus reads oldEquipInfo, so init must store it before
     /// SetEuqipInfo is called.
     /// </summary>
@@ -46,7 +52,8 @@
         int maxLevel = GetEquipMaxLevel(expDic);
 
         // An item already at the top level of the table has no next threshold to measure against,
-        // so the bar falls through to 0%.
+        // so the bar is shown full with textMaxLevel as its caption. A table without any positive
+        // level gives no top level to reach, so that case stays at 0%.
         if (maxLevel > mainEquipInfo.level)
         {
             // The bar shows the share of the current level's span that has been filled. For
@@ -70,6 +77,11 @@
                 labelExp.text = "0%";
             }
         }
+        else if (maxLevel > 0)
+        {
+            sliderExp.value = 1;
+            labelExp.text = textMaxLevel;
+        }
         else
         {
             sliderExp.value = 0;
